Adding a page to the URL file cache gets slower as the cache grows. Every new URL makes the cache check whether its file name is already taken by scanning every entry in the index. Filling a large cache therefore costs time that grows with the square of its size. Removing and reading entries also look each URL up twice. The cache should answer "is this name taken?", "is this URL known?" and "which file belongs to it?" in constant time. File names, GUID prefixing, index contents and the stored cache.xml must all stay exactly as they are today.

The cache keeps one map, `_indexDict`, from URL to the file name it saved under the cache folder. `AddFile` is the path that runs most while a cache fills. It first uses `TryGetValue` to see whether the URL is already indexed. If it is not, it checks whether the derived name is empty or already used by another URL, with `_indexDict.Values.Contains(fileName)`. The value collection of a dictionary has no index of its own, so that call walks every entry and compares strings. Adding n new URLs costs on the order of n² string comparisons. Every other step of the method is cheap. The end of the method then runs `_indexDict.Keys.Contains(url)` and either overwrites or adds, which is a second lookup of a key that `TryGetValue` has already resolved.

`RemoveFile` and `GetFile` both look the URL up twice. `RemoveFile` calls `Keys.Contains` and then `TryGetValue`. `GetFile` calls `ContainsUrl`, which is `ContainsKey`, and then `TryGetValue`. Each of these is constant time, so they are a constant-factor waste rather than a scaling problem. They sit on the read path, which a page cache hits most often, and one `TryGetValue` gives the same answer.

The scaling fix is a reverse index: something that answers "is this file name in use?" without a scan. The obvious choice is a `HashSet<string>` of names, but that breaks in one case. Nothing guarantees that the values in a loaded cache.xml are unique. The GUID prefixing only protects names chosen by `AddFile` on the current rules. An index file written by an earlier build, or edited by hand, may map two URLs to the same name. If I used a set and one of those two URLs were removed, the name would leave the set while the other URL still pointed at it. The next clash check would then say the name is free, where `Values.Contains` today still says it is taken. A new URL would overwrite the surviving URL's file. So the reverse index has to count users per name: a `Dictionary<string, int>` that I will call `_nameCounts`. A name is in use exactly when it has a positive count, and that matches `Values.Contains` in every state the index can reach.

Two small private helpers keep the counts in step with `_indexDict`. One adds one to a name's count. The other subtracts one and drops the key when the count reaches zero. Both ignore a null name. A `Dictionary` cannot take a null key, and the name in `AddFile` is never null when it is checked: `Path.GetFileName` of a non-null URL returns a string, and `Replace` keeps it a string. So `Values.Contains` could never have matched a null value for that name anyway. The string comparison is the same ordinal default equality in both cases, so two names are equal under the new lookup exactly when they were under the scan.

The counts have to match the index at three points. The first is construction. After the optional `ReadXml` of cache.xml, I walk `_indexDict.Values` once and count each name. That loop goes after the `File.Exists` block, so it also runs, harmlessly, over an empty index. If `ReadXml` throws, the constructor still throws as before and no half-built object escapes, so the counts cannot drift from a partial read. The second is `AddFile`. I remember the result of the first `TryGetValue` in a local. For an already-indexed URL, `fileName` is set to `indexedName`, and the existing assignment `_indexDict[url] = fileName` would store the same value it holds. Skipping it and leaving the count alone is therefore exact. For a new URL, I add the entry and count its name, both after `File.WriteAllText`. If the write throws, neither the index nor the counts change, just as the index does not change today. The third is `RemoveFile`. When it removes the entry it also uncounts the name. When it returns early, for an unknown URL or an empty indexed name, it touches neither the index nor the counts.

An example with the present code: the index holds 5,000 entries and I add `http://site/b/index.html`, whose last segment is `index.html`. `TryGetValue` misses. `Values.Contains("index.html")` then compares against up to 5,000 stored names before answering. Say `http://site/a/index.html` already owns `index.html`. The new file gets a 32-character GUID prefix, something like `3f2c…index.html`. With the counts, the same call does one hash lookup, finds `index.html` with count 1 and picks the same GUID-prefixed name. The saved file and the index entry are identical; only the cost of the check changes.

A second example covers removal. I remove `http://site/a/index.html`. Today the entry goes and the file is deleted, and a later `Values.Contains("index.html")` returns false. With the counts, the entry goes, `index.html` drops from 1 to 0 and is removed from `_nameCounts`, so the next `ContainsKey` is false as well. A third URL ending in `index.html` then gets the plain name in both versions. Now take a loaded index where two URLs share `page.html`. The count starts at 2, and removing one leaves 1. The clash check keeps saying "taken", which is again what the scan says while the other entry remains.

For `RemoveFile` I collapse the nesting into one guard: if `TryGetValue` fails or the name is null or empty, return. Otherwise build the path, delete the file if it exists, remove the entry and uncount the name. The documented behaviour stays. An unknown URL or an empty name changes nothing, and the index entry still goes when the file is already missing, because `File.Exists` only guards the delete. The delete still happens even if another URL shares the name through a legacy duplicate. That is today's behaviour, and changing it is outside this task.

`GetFile` gets the same single-lookup guard: return null when `TryGetValue` misses or the name is null or empty. The existence check and the `StreamReader` read below it stay untouched, so the three documented null cases and the kept index entry are unchanged. I leave `ContainsUrl` as it is, since callers may use it and it is already a single lookup.

I considered dropping the clash check's cost another way, by deriving the saved name from the URL itself, for example always hashing it. That would change every file name the cache produces. It would also break the rule that a URL keeps its existing file, and existing cache folders would no longer line up with new entries. I also considered rebuilding a name set lazily on each `AddFile`, which is still linear per call. Keeping a live count is the only option that leaves names and stored data alone and makes the check constant time.

Nothing about storage changes. `_nameCounts` is never written. `WriteIndex` and the `SerializableDictionary` reader and writer are untouched, so cache.xml keeps the same cache/item/key/value layout and enumeration order. The count map is derived from `_indexDict` and rebuilt on every construction, so an old cache folder opens as before. The `using System.Linq` import is no longer needed by these methods, but I leave it, since removing it is unrelated to the speed-up.

The existing test flow should pass unchanged. It creates an empty index, adds and writes, reopens, reads the cached page back, adds and removes another URL, and reads a dead URL as null. Further tests should pin down four things. Two URLs with the same last segment get different saved names, and the second one's name ends with the first's. After removing the first URL, a third URL with that segment gets the plain name. A cache.xml with two URLs mapped to one name still forces a GUID prefix after one of them is removed. Re-adding an already indexed URL rewrites its original file rather than creating a new one. A test that adds several thousand distinct URLs in one run would also guard against the quadratic behaviour coming back.

@@ -17,6 +17,11 @@
         /// File index
         /// </summary>
         private SerializableDictionary<string, string> _indexDict;
+        /// <summary>
+        /// How many indexed urls use each file name, so a name clash is found
+        /// without scanning every value of the index
+        /// </summary>
+        private Dictionary<string, int> _nameCounts;
         private string _initialFolder;
 
         /// <summary>
@@ -25,6 +30,7 @@
         public UrlFileCache(string initialFolder)
         {
             _indexDict = new SerializableDictionary<string, string>();
+            _nameCounts = new Dictionary<string, int>();
             _initialFolder = initialFolder;
 
             var cacheFile = initialFolder + "//cache.xml";
@@ -42,6 +48,10 @@
                     }
                 }
             }
+
+            //Counting the file names of the loaded index once
+            foreach (var name in _indexDict.Values)
+                TrackName(name);
         }
 
         public void AddFile(string url, string data)
@@ -51,9 +61,10 @@
             fileName = fileName.Replace("//", "");
             //A url keeps its file; a name that is empty or another url's gets a unique prefix
             string indexedName;
-            if (_indexDict.TryGetValue(url, out indexedName))
+            bool isIndexed = _indexDict.TryGetValue(url, out indexedName);
+            if (isIndexed)
                 fileName = indexedName;
-            else if (fileName.Length == 0 || _indexDict.Values.Contains(fileName))
+            else if (fileName.Length == 0 || _nameCounts.ContainsKey(fileName))
                 fileName = Guid.NewGuid().ToString("N") + fileName;
             // A URL already indexed always rewrites its own file. A second URL with the same last
             // segment gets a GUID prefix, so it cannot overwrite the first.
@@ -62,11 +73,12 @@
             //Saving the cached file in Initial Folder :)
             File.WriteAllText(saveFile, data);
 
-            //Adding or updating the index of the cached file
-            if (_indexDict.Keys.Contains(url))
-                _indexDict[url] = fileName;
-            else
+            //Adding the index of the cached file (an indexed url already holds this name)
+            if (!isIndexed)
+            {
                 _indexDict.Add(url, fileName);
+                TrackName(fileName);
+            }
         }
 
 
@@ -76,21 +88,17 @@
         /// </summary>
         public void RemoveFile(string url)
         {
-            string fileName = "";
-
-            if (_indexDict.Keys.Contains(url))
-            {
-                _indexDict.TryGetValue(url, out fileName);
-
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    var fileToDelete = _initialFolder + "//" + fileName;
-                    if (File.Exists(fileToDelete))
-                        File.Delete(fileToDelete);
-
-                    _indexDict.Remove(url);
-                }
-            }
+            string fileName;
+
+            if (!_indexDict.TryGetValue(url, out fileName) || string.IsNullOrEmpty(fileName))
+                return;
+
+            var fileToDelete = _initialFolder + "//" + fileName;
+            if (File.Exists(fileToDelete))
+                File.Delete(fileToDelete);
+
+            _indexDict.Remove(url);
+            UntrackName(fileName);
         }
 
         public bool ContainsUrl(string url)
@@ -104,14 +112,9 @@
         /// </summary>
         public string GetFile(string url)
         {
-           string fileName = "";
-
-            if (!ContainsUrl(url))
-                return null;
-
-            _indexDict.TryGetValue(url, out fileName);
-
-            if (string.IsNullOrEmpty(fileName))
+            string fileName;
+
+            if (!_indexDict.TryGetValue(url, out fileName) || string.IsNullOrEmpty(fileName))
                 return null;
 
             var filePath = _initialFolder + "//" + fileName;
@@ -154,6 +157,34 @@
             {
                 throw ex;
             } 
+        }
+
+        /// <summary>
+        /// Counts one more url using the given file name
+        /// </summary>
+        private void TrackName(string fileName)
+        {
+            if (fileName == null)
+                return;
+
+            int count;
+            _nameCounts.TryGetValue(fileName, out count);
+            _nameCounts[fileName] = count + 1;
+        }
+
+        /// <summary>
+        /// Counts one url fewer using the given file name and forgets the name at zero
+        /// </summary>
+        private void UntrackName(string fileName)
+        {
+            int count;
+            if (fileName == null || !_nameCounts.TryGetValue(fileName, out count))
+                return;
+
+            if (count <= 1)
+                _nameCounts.Remove(fileName);
+            else
+                _nameCounts[fileName] = count - 1;
         }
 
         public void Dispose()
